Code that works on a geometry's raw native pointer is told only to make sure the object is not released during the operation, and Geometry offers no means of doing so. A Dispose call from a callback or another thread releases native memory while the pointer is still in use.

Derived and in-assembly code needs to keep the native object alive for the length of an operation. A Dispose during that time should take effect when the last such operation ends, and no new operation should start after it. Handing the geometry to another owner cancels a postponed release. Non-disposable geometries must still throw immediately, and behaviour stays the same when nothing is in progress.

The Handle property gives derived classes and the rest of the assembly the bare native pointer. Its remark asks the reader to make sure the object is not released during the whole operation. That is a contract with nothing behind it: the getter returns m_pGeometry and the class keeps no record that anyone is using it.

On the other side, the public Dispose goes straight to Dispose(true) and then suppresses finalization. It has no way to learn that a pointer was handed out a moment ago. Whoever read Handle keeps a copy in a local, and a local copy does not change when the wrapper is disposed. The next native call with it touches freed memory, which is much harder to diagnose than a managed exception.

This is reachable without anything exotic. A callback that runs during a native operation may dispose the geometry, or another thread may do so. Editors in the program do dispose geometries explicitly: the marker editor model calls currentGeometry.Dispose(). I don't know that such a call overlaps a pointer operation today, but nothing in the class would stop it if it did.

Take a disposable geometry whose pointer is P. Code reads Handle, gets P, and starts working. A callback calls Dispose. Under the present lines Dispose(true) runs at once and native memory is released, while the worker still passes P. With the new lines the worker takes a hold first, so m_holdCount is 1. The same Dispose call sets m_isDisposePending to true and returns. When the hold ends the count drops to 0, the pending mark is cleared and Dispose runs for real. If nobody holds the geometry, the count is 0 and Dispose goes directly to Dispose(true), exactly as now.

I considered making Dispose throw while a hold is active. That would push the problem onto callers who have no idea an operation is running, and cleanup code is a poor place for a new exception. Postponing the release gives both parties what they asked for: the worker finishes safely and the caller still gets the disposal. The framework's SafeHandle follows the same idea, but replacing m_pGeometry with a SafeHandle would touch every derived type that uses the field, so a count beside the existing pointer is the compatible choice.

The hold should be an object that works with a using statement, because a forgotten decrement would postpone disposal indefinitely. I make it a sealed class and not a struct, since a copied struct could end the same hold twice. Ending it swaps its geometry reference for null atomically, so a second call does nothing and the count cannot go wrong. The hold's reference also keeps the wrapper reachable while the using block runs, so it cannot be finalized in the middle of the operation.

The check belongs in the parameterless Dispose and not in Dispose(bool). The latter is virtual, and GeoEllipticArc for one calls base.Dispose(true). If the check sat in the base version, an override could already have released its own resources before the base decided to wait. The parameterless method is not virtual, so postponing there delays the whole chain as one unit. Code that calls Dispose(true) directly bypasses the postponement, and that should be kept in mind when derived classes are reviewed.

Non-disposable wrappers need care. Today Dispose on one throws InvalidOperationException, and it must do so at the call, not later when some unrelated hold ends. So the postponement applies only when m_isDisposable is true; otherwise Dispose(true) runs directly and throws as before, whatever the count is. The comment that finalization is not suppressed in that case remains true.

Ownership can also change between the request and the release. SetIsDisposable(false) means something else now owns the native object. Suppose the count is 1, Dispose has been called, and then SetIsDisposable(false) runs. If the mark survived, ending the hold would call Dispose on a non-disposable wrapper, and the exception would come out of the using block. So setting the flag to false also drops the pending release, and the geometry lives on as a borrowed one. A derived class that writes m_isDisposable directly would skip this, which still has to be checked.

Should new holds be allowed once a release is pending? I say no. From the caller's point of view the geometry is disposed, and a steady stream of overlapping holds could keep it alive forever. HoldHandle therefore throws the same ObjectDisposedException for a pending release as for a null pointer. Holds already taken keep working, and so does direct access to the pointer, until the last one ends.

ClearHandle is different. It zeroes the pointer because the wrapper is being detached, and the native object may be going away with its owner. A wrapper-side count cannot delay that. The hold therefore does not cache the pointer: its Pointer property reads the wrapper's current value each time and throws ObjectDisposedException when it is null. This helps code that asks again between native calls; it cannot rescue a copy already in use, so I state the limit in the comment on ClearHandle.

For threads, the count and the mark have to change together with the decision to release. I use one private lock object per geometry and run Dispose(true) inside it, so a hold requested meanwhile waits and then probably finds a null pointer, provided the release zeroes it. The lock is re-entrant, which lets the end of the last hold call Dispose again on the same thread. The cost is one small object per geometry. A static lock would save that, but it would make unrelated geometries wait for each other's native release, which is worse.

If someone loses a hold without ending it, a postponed Dispose never completes on its own. Because the early return does not suppress finalization, the finalizer, if the class has one as Dispose(false) suggests, still cleans up once both objects are unreachable. That is the same safety net as forgetting Dispose altogether.

Tests should pin down the order of events with a small geometry: dispose under one hold and check that ID still reads, then end the hold and check that ID throws. Two overlapping holds should release only after the second ends, and ending one hold twice should not count twice. A hold requested after Dispose should throw ObjectDisposedException. A non-disposable wrapper should throw InvalidOperationException immediately even while held, and SetIsDisposable(false) after a postponed Dispose should leave the geometry usable once the hold ends.

@@ -5,7 +5,9 @@
  * it disposable. Dispose(true) checks that flag and throws InvalidOperationException for
  * non-disposable wrappers before releasing native memory, while Dispose(false) releases without
  * the check. ClearHandle detaches a wrapper by zeroing its pointer, after which ID, IsEmpty and
- * SetEmpty throw ObjectDisposedException.
+ * SetEmpty throw ObjectDisposedException. HoldHandle keeps the native object alive for the length
+ * of an operation: while a hold is active, Dispose() on a disposable wrapper is only recorded, and
+ * it is carried out when the last hold ends.
  */
 namespace SuperMap.Data
 {
@@ -59,6 +61,19 @@
         /// </summary>
         private protected bool m_isDisposable = true;
         /// <summary>
+        /// Guards m_holdCount and m_isDisposePending, and is held while Dispose() releases the
+        /// geometry, so that a hold cannot begin halfway through a release.
+        /// </summary>
+        private readonly object m_holdLock = new object();
+        /// <summary>
+        /// Number of holds taken with HoldHandle that have not ended yet.
+        /// </summary>
+        private int m_holdCount;
+        /// <summary>
+        /// True when Dispose() was called during a hold and still has to be carried out.
+        /// </summary>
+        private bool m_isDisposePending;
+        /// <summary>
         /// Style wrapper that ClearHandle detaches together with the geometry.
         /// </summary>
         private protected GeoStyle m_geoStyle;
@@ -66,7 +81,8 @@
         /// <summary>
         /// Zeroes the native pointer so every checked accessor reports the geometry as disposed,
         /// then detaches and drops the style wrapper. It is virtual, so an override can clear
-        /// further child wrappers.
+        /// further child wrappers. An active hold does not delay this, because the native object
+        /// may be going away with its owner; the hold's Pointer throws from then on.
         /// </summary>
         internal virtual unsafe void ClearHandle()
         {
@@ -135,11 +151,19 @@
 
         /// <summary>
         /// Lets code in the assembly change disposability after construction, overriding the value
-        /// set by the factory methods.
+        /// set by the factory methods. Passing false also cancels a Dispose() that is waiting for
+        /// a hold to end, since the native object then belongs to someone else.
         /// </summary>
         internal void SetIsDisposable([MarshalAs(UnmanagedType.U1)] bool isDisposable)
         {
-            m_isDisposable = isDisposable;
+            lock (m_holdLock)
+            {
+                m_isDisposable = isDisposable;
+                if (!isDisposable)
+                {
+                    m_isDisposePending = false;
+                }
+            }
         }
 
         /// <summary>
@@ -155,6 +179,7 @@
         /// </summary>
         /// <remarks>
         /// <para>使用该属性请保证对象在操作的整个过程中不被释放。</para>
+        /// <para>如需在操作期间推迟 Dispose 的执行，请使用 HoldHandle 方法。</para>
         /// </remarks>
         protected internal unsafe void* Handle
         {
@@ -167,6 +192,96 @@
             set
             {
                 m_pGeometry = (UGC.UGGeometry*)value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Dispose() from releasing the native object until the returned hold is disposed.
+        /// Holds may overlap; the release waits for the last one.
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        /// The geometry is already disposed, or Dispose() is waiting for earlier holds to end.
+        /// </exception>
+        protected internal unsafe GeometryHandleHold HoldHandle()
+        {
+            lock (m_holdLock)
+            {
+                // A pending release counts as disposed; otherwise overlapping holds could
+                // postpone it forever.
+                if (m_pGeometry == null || m_isDisposePending)
+                {
+                    throw (new System.ObjectDisposedException("Geometry", ResourceStrings.GetString(ResourceStrings.HasDisposed)));
+                }
+                GeometryHandleHold hold = new GeometryHandleHold(this);
+                m_holdCount++;
+                return hold;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold and carries out a postponed Dispose() if it was the last.
+        /// </summary>
+        private void EndHandleHold()
+        {
+            lock (m_holdLock)
+            {
+                m_holdCount--;
+                if (m_holdCount == 0 && m_isDisposePending)
+                {
+                    m_isDisposePending = false;
+                    Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An active hold on the native object of a geometry, meant for a using statement.
+        /// </summary>
+        protected internal sealed class GeometryHandleHold : System.IDisposable
+        {
+            // Null once the hold has ended.
+            private Geometry m_geometry;
+
+            internal GeometryHandleHold(Geometry geometry)
+            {
+                m_geometry = geometry;
+            }
+
+            /// <summary>
+            /// The current native pointer of the geometry. It is read again on every access, so a
+            /// geometry detached by ClearHandle is noticed.
+            /// </summary>
+            /// <exception cref="System.ObjectDisposedException">
+            /// The hold has ended, or the geometry was detached from its native object.
+            /// </exception>
+            public unsafe void* Pointer
+            {
+                get
+                {
+                    Geometry geometry = m_geometry;
+                    if (geometry == null)
+                    {
+                        throw (new System.ObjectDisposedException("GeometryHandleHold"));
+                    }
+                    UGC.UGGeometry* pUGGeometry = geometry.m_pGeometry;
+                    if (pUGGeometry == null)
+                    {
+                        throw (new System.ObjectDisposedException("Geometry", ResourceStrings.GetString(ResourceStrings.HasDisposed)));
+                    }
+                    return pUGGeometry;
+                }
+            }
+
+            /// <summary>
+            /// Ends the hold. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                Geometry geometry = System.Threading.Interlocked.Exchange(ref m_geometry, null);
+                if (geometry != null)
+                {
+                    geometry.EndHandleHold();
+                }
             }
         }
 
@@ -294,9 +409,19 @@
         /// </summary>
         public void Dispose()
         {
-            // If Dispose(true) throws for a non-disposable wrapper, SuppressFinalize is never
-            // reached.
-            Dispose(true);
+            lock (m_holdLock)
+            {
+                // During a hold the call is only recorded, and EndHandleHold repeats it later. A
+                // non-disposable wrapper is not postponed, so it still throws right here.
+                if (m_isDisposable && m_holdCount > 0)
+                {
+                    m_isDisposePending = true;
+                    return;
+                }
+                // If Dispose(true) throws for a non-disposable wrapper, SuppressFinalize is never
+                // reached.
+                Dispose(true);
+            }
             System.GC.SuppressFinalize(this);
         }
         #endregion
